The shared PufDb test data always stores its precursors at charge 2, so the read-back check cannot tell a charge that was really stored from a constant 2. Let a caller choose the precursor charge, keeping 2 as the default, and check read-back at other charges too.

CreatePufDb builds every precursor as a NeutralMass at the candidate's monoisotopic mass with a literal 2 for the charge. The read-back test then asserts that the single charge state it gets has charge 2. Since all three targets carry the same value, that assertion proves little: a reader that answered 2 for every precursor, or a loader that always wrote 2, would satisfy it just as well as a correct round trip.

I want the charge to be an input of the fixture, so the expected value in the test varies with what was stored. An optional parameter on CreatePufDb does this with least disturbance. The reporting tests call it with only the temp folder and deconstruct three values, so the tuple has to keep its shape and the default has to stay 2, which leaves their data as it is. Giving the three targets different charges inside the fixture would also vary the value, but it would change the database those tests share. A second builder method would repeat most of the setup for one number.

The read-back test becomes a theory over charges 2, 1 and 3. For 2 it stores and expects what it does today. For 3, today there is no way to ask for it and the precursor is stored at 2; with the parameter the precursor is stored at 3 and the assertion expects 3, so a constant 2 from the reader fails. Charge 1 is worth having as the lowest charge, and because the b2 fragment is also built with charge 1, so precursor and fragment share a charge there. The masses do not depend on the choice, so the mass comparison keeps its expected values in every case.

The parameter concerns the precursor only; the fragments stay singly charged. I see no need to guard against zero or negative charges in an internal test helper, but the parameter description should say what it controls. The comments that state charge 2 as a fixed fact also need to call it the default. I expect the loader and reader to handle 1 and 3 the same way as 2, though that is an inference that running the theory has to confirm.

@@ -2,7 +2,7 @@
  * Writes a small PufDb result file that this test and the reporting tests share, then checks that
  * the targets stored in it read back with their masses, charges and scans. CreatePufDb writes a
  * FASTP database of three forward proteins and their reversed decoys. It builds one target per
- * forward protein, with a charge-2 precursor at the protein's monoisotopic mass and singly charged
+ * forward protein, with a precursor (charge 2 by default) at its monoisotopic mass and singly charged
  * b2 and b3 fragments. It then attaches one decoy hit and at least one forward hit to each target,
  * all matching the b2 fragment. The nested types implement the search and spectral interfaces with
  * fixed values. These tests do not compare values such as score 0.9 and intensity 1000.
@@ -151,7 +151,9 @@
     /// Forward P-scores 1e-10, 1e-8, 1e-3 and decoy P-scores 1e-4, 1e-2, 1e-1 give scores for the
     /// decoy comparison (-log10 P) of 10, 8, 3 and 4, 2, 1.
     /// </summary>
-    internal static (string pufdb, string raw, List<ITarget> targets) CreatePufDb(TempFiles temp)
+    /// <param name="temp">Holds the files that are written.</param>
+    /// <param name="precursorCharge">The charge of every precursor; the fragments stay singly charged.</param>
+    internal static (string pufdb, string raw, List<ITarget> targets) CreatePufDb(TempFiles temp, int precursorCharge = 2)
     {
         var fastp = temp.File("db.fastp");
         // Each decoy sequence is its forward sequence reversed; for example, PEPTIDE gives
@@ -181,8 +183,8 @@
             var sequence = candidates[forward].Proteoform.Sequence;
             // b2 is the fragment every hit matches; b3 below is observed but matched by no hit.
             var fragment = new NeutralMass(B(sequence, 2), 1);
-            // The precursor sits at the candidate's monoisotopic mass and is stored at charge 2.
-            var precursor = new NeutralMass(candidates[forward].GetMass(MassType.Monoisotopic), 2);
+            // The precursor sits at the candidate's monoisotopic mass and is stored at the charge asked for.
+            var precursor = new NeutralMass(candidates[forward].GetMass(MassType.Monoisotopic), precursorCharge);
             var target = new Target(precursor, new FragmentSet(new List<IInferredNeutralMass> { fragment, new NeutralMass(B(sequence, 3), 1) }, 2));
             targets.Add(target);
             // Forward and decoy hits on one target share the precursor and the b2 match. The
@@ -206,11 +208,15 @@
         return (pufdb, raw, targets);
     }
 
-    [Fact]
-    public async Task TargetsLoadedIntoAPufDbReadBackWithTheirMassesChargesAndScans()
+    // Charges other than the default show that the charge read back is the one that was stored.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task TargetsLoadedIntoAPufDbReadBackWithTheirMassesChargesAndScans(int precursorCharge)
     {
         using var temp = new TempFiles();
-        var (pufdb, _, targets) = CreatePufDb(temp);
+        var (pufdb, _, targets) = CreatePufDb(temp, precursorCharge);
 
         using var reader = new SQLitePufDbReader(pufdb);
         // The loop below compares by index, so the targets must read back in the order they were
@@ -225,7 +231,7 @@
             Assert.Equal(new[] { 1 }, read[i].PrecursorScanNumbers);
             var precursor = Assert.Single(read[i].Precursors);
             Assert.Equal(expected.Precursors[0].Mass, precursor.Mass, 9);
-            Assert.Equal(2, Assert.Single(precursor.ChargeStates).Charge);
+            Assert.Equal(precursorCharge, Assert.Single(precursor.ChargeStates).Charge);
             var set = Assert.Single(read[i].FragmentSets);
             Assert.Equal("HCD", set.FragmentationMethodId);
             Assert.Equal(new[] { 2 }, set.ScanNumbers);
